When an expected game event never happens in these slot tests, the failure is unhelpful. The bare `Until` waits and the timed `Wait` checks only stop when their condition comes true. A missed crawler state, a hive that never loses, or a door that never opens leaves the test waiting on game time, with nothing saying which step broke.

Each wait should instead give up after a bounded stretch of game time. It should then fail with a message naming the event it waited for. The existing timing ranges and assertions must stay exactly as they are. The bounded failure itself needs a test.

Today `Wait` records `Time.time`, hands the condition straight to `Until` from the test base, and returns the difference. Several steps call `Until` directly instead. These include the crawler reaching "Win", the peeps coming out before each hive touch, each hive playing "Lose" with a buzz, the door becoming active, the slot returning to Idle after the server error, and the arrows coming back on. Both helpers are driven only by their condition. If a controller regresses and, say, the crawler never enters "Win", the step cannot report anything. What happens then depends on `Until` in the test base. Probably it keeps stepping the engine or fails with a generic timeout that names no condition. Either way the failing test does not say which event went missing.

These tests are long, multi-stage sequences with many waits in a row. Knowing which stage stalled is most of the diagnosis. In `SafeBonusPlaysServerPicksUntilLivesRunOut`, the same loop waits on the peeps for four different indices and on the hives for three. A stall on hive 3 looks identical to a stall on hive 0 unless the failure names the index.

I want one bounded wait that every step goes through. It should stop either when the condition holds or when a limit of game time has passed since it started. It then asserts that the condition was met, with a message built from a caller-supplied description and the limit. The return value stays the elapsed game time, so every existing `Assert.InRange (Wait (...), lo, hi)` keeps measuring exactly what it measures now.

The simplest way is to keep `Until` as the engine driver and widen the condition I pass it. The lambda evaluates the real condition first, stores its result in a local `met`, and only if that is false checks whether `Time.time - start > limit`. Short-circuit evaluation means a condition that becomes true on the same step the limit is crossed still counts as met. After `Until` returns, `Assert.True (met, what + " did not happen within " + limit + " s of game time")` turns a timeout into a named failure. On success the return is `Time.time - start`, as before.

The limit and the description are optional parameters on `Wait`: `what` defaults to "condition", and `limit` defaults to a constant `WaitLimit` of 30 s. A default parameter must be a compile-time constant, so the constant is a `const double`. I also considered adding a second helper with a different name. That would leave two near-identical functions, and call sites would still need to pick the right one. Extending `Wait` keeps one entry point.

Why 30 s? The longest gaps these tests wait through are the slot going back to Idle about 6.5 s after the last pick, and the door appearing 8.15..8.3 s after the first touch. That second span is split across a deliberate 3 s wait and the door wait, so the door wait itself covers about 5.3 s. Thirty seconds leaves a wide margin for any of these without stretching a genuine stall much.

I change the direct `Until` calls that wait for a game event into `Wait` calls with a description. Calling `Wait` as a statement and ignoring its result is legal C#. One `Until` stays: `Until (() => Time.time > start + 3)` in the door test. It is a deliberate pause, not an event, and it is trivially bounded by its own condition. The timed `Wait` calls inside `Assert.InRange` also get descriptions, so a timing step that never fires is named too, instead of surfacing as a bare assertion failure.

In the hive loop the descriptions include the index: "peeps out before touching hive " + i and "hive " + i + " losing with a buzz". The lambda captures the `foreach` variable, which in C# is a fresh variable per iteration, so the index in the message matches the hive being waited on.

Take the crawler step. The condition `crawls.CurrentState == "Win"` becomes true during the first pick's sequence. Under the present lines `Until` returns and the test continues. Under the new lines `Wait` returns the same moment, `met` is true, the assertion passes, and the test continues with `crawls` in "Win" exactly as before. If the controller never sets "Win", the new `Wait` stops just past 30 s of game time. It then fails with "crawler reaching Win did not happen within 30 s of game time" instead of leaving the failure to the test base.

Take the label wait. Today `Wait (() => label.gameObject.activeSelf)` returns roughly 1.5 and is checked against 1.45..1.55. With the description added it returns the same value, because the widened condition ends `Until` on the same step the label turns active. The range check is unchanged. Tightening any range here is out of scope, and loosening one is not acceptable.

The header comment says timing checks are measured across waits. I add a sentence there saying waits are bounded and name what they wait for. I also rewrite the `Wait` summary so its doc stays true: it now documents the limit and the failure message, alongside the existing note about consecutive waits measuring gaps.

The new behaviour needs its own test. Otherwise a mistake in the widened condition, such as checking the limit before the condition or returning without asserting, would silently turn every wait into a fixed-length sleep that always passes the existence check. The test builds `DoubleScene ()` so the engine has a scene to step, notes `Time.time`, and calls `Wait (() => false, "never", 2)` inside `Assert.Throws<Xunit.Sdk.TrueException>`. `Assert.True` with a message throws that type. The test then checks three things: the message contains "never", the elapsed game time is at least 2 and at most 2.1, and a condition that already holds does not throw and returns less than the limit. The 2..2.1 window follows from the strict `> limit` comparison plus one engine step. The existing ranges, some as narrow as 0.19..0.24, suggest steps well under 0.1 s.

The remaining edge cases are small. A condition that throws still propagates, because it runs inside the lambda exactly as before. A zero or negative limit would end the wait on the first check, and the check would then pass only if the condition already held. That is consistent, and nothing in the file passes such a value. `Played` and the scene fields are only read inside conditions, so their use does not change. The PhoneUtils and offline tests never wait, so they are untouched.

@@ -5,7 +5,8 @@
  * otherwise get from their serialized state. The bonus tests also seed the test server's random
  * source so each seed yields the same sequence of server answers. Timing checks measure game time
  * across waits, so most asserted ranges are offsets from the previous wait, not from the start of
- * the test.
+ * the test. Every wait for a game event is bounded in game time and, when it runs out, fails with
+ * the name of the event it was waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,25 @@
     }
 
     /// <summary>
+    /// Default limit for Wait, in seconds of game time; the longest gaps these tests wait through
+    /// are under 9 s, so it leaves a wide margin.
+    /// </summary>
+    const double WaitLimit = 30;
+
+    /// <summary>
     /// Returns the game time spent inside Until, so consecutive Wait calls measure the gap between
-    /// successive events.
-    /// </summary>
-    static double Wait (Func<bool> condition)
+    /// successive events. The wait gives up once more than limit seconds of game time pass without
+    /// the condition holding and then fails with a message naming what, so a missed event fails at
+    /// the step that missed it.
+    /// </summary>
+    static double Wait (Func<bool> condition, string what = "condition", double limit = WaitLimit)
     {
         var start = Time.time;
-        Until (condition);
+        var met = false;
+        // The condition is checked first, so one that comes true on the step the limit passes
+        // still counts as met.
+        Until (() => (met = condition ()) || Time.time - start > limit);
+        Assert.True (met, what + " did not happen within " + limit + " s of game time");
         return Time.time - start;
     }
 
@@ -166,26 +179,26 @@
         safe.OnTouch (hives[1]);
         safe.OnTouch (hives[2]);
         Assert.Equal ("Hiding", peeps.CurrentState);
-        Until (() => crawls.CurrentState == "Win");
+        Wait (() => crawls.CurrentState == "Win", "crawler reaching Win");
         Assert.Equal (hives[1].Position.x, crawls.transform.localPosition.x);
         var won = GameState.BonusGame.Score;
         var label = hives[1].GetComponentInChildren<UILabel> (true);
         // The coefficient label shows about 1.5 s after the crawler reaches its Win state.
-        Assert.InRange (Wait (() => label.gameObject.activeSelf), 1.45, 1.55);
+        Assert.InRange (Wait (() => label.gameObject.activeSelf, "coefficient label showing"), 1.45, 1.55);
         Assert.Equal (GameState.BonusGame.Coef.ToString (), label.text);
         // Hive 1 is already open, so touching it again does nothing and the peeps stay out; the
         // other three picks each lose with a buzz under seed 4.
         foreach (var i in new[] { 1, 2, 0, 3 })
         {
-            Until (() => peeps.gameObject.activeSelf && peeps.CurrentState != "Hiding");
+            Wait (() => peeps.gameObject.activeSelf && peeps.CurrentState != "Hiding", "peeps out before touching hive " + i);
             safe.OnTouch (hives[i]);
             Assert.Equal (i != 1, peeps.CurrentState == "Hiding");
             if (i != 1)
-                Until (() => hives[i].GetComponent<Animator> ().CurrentState == "Lose" && Played == "bonus:buzz");
+                Wait (() => hives[i].GetComponent<Animator> ().CurrentState == "Lose" && Played == "bonus:buzz", "hive " + i + " losing with a buzz");
         }
         // After the last lost pick the slot returns to Idle about 6.5 s later, with the bonus
         // score added to the bar's starting 50.
-        Assert.InRange (Wait (() => slot.slotState == SlotGameState.Idle), 6.4, 6.6);
+        Assert.InRange (Wait (() => slot.slotState == SlotGameState.Idle, "slot returning to Idle"), 6.4, 6.6);
         Assert.Equal (50 + won, bar.Win);
     }
 
@@ -200,7 +213,7 @@
         safe.OnTouch (hives[0]);
         Until (() => Time.time > start + 3);
         safe.OnTouch (hives[1]);
-        Until (() => safe.transform.Find ("Door").gameObject.activeSelf);
+        Wait (() => safe.transform.Find ("Door").gameObject.activeSelf, "door showing");
         // The door shows 8.15..8.3 s after the first touch, and exactly one bonus request was
         // made.
         Assert.InRange (Time.time - start, 8.15, 8.3);
@@ -215,7 +228,7 @@
         // Clearing cookies drops the session, so the next bonus request fails at the server.
         CookieJar.Clear ();
         safe.OnTouch (hives[1]);
-        Until (() => slot.slotState == SlotGameState.Idle);
+        Wait (() => slot.slotState == SlotGameState.Idle, "slot returning to Idle after the server error");
         // Extra steps let the error path finish; the peeps are back in Hiding afterwards.
         Engine.Run (100);
         Assert.Equal ("Hiding", peeps.CurrentState);
@@ -251,14 +264,14 @@
         Assert.True (bear.CurrentState == "LeftTouch" && bear.GetBool ("Win"));
         // Each range is measured from the previous event: hit about 0.2 s after the throw, win
         // about 0.8 s after the hit, tree move about 1.5 s after that.
-        Assert.InRange (Wait (() => Played == "risk:hit"), 0.19, 0.24);
-        Assert.InRange (Wait (() => Played == "risk:win"), 0.78, 0.84);
-        Assert.InRange (Wait (() => tree.CurrentState == "Move"), 1.48, 1.54);
+        Assert.InRange (Wait (() => Played == "risk:hit", "hit sound"), 0.19, 0.24);
+        Assert.InRange (Wait (() => Played == "risk:win", "win sound"), 0.78, 0.84);
+        Assert.InRange (Wait (() => tree.CurrentState == "Move", "tree moving"), 1.48, 1.54);
         rb.SendMessage ("DoubleNextStepMessage");
         // The arrows go off about 3 s after the next-step message and come back on, so they blink
         // until the player chooses.
-        Assert.InRange (Wait (() => !arrows.activeSelf), 2.98, 3.04);
-        Until (() => arrows.activeSelf);
+        Assert.InRange (Wait (() => !arrows.activeSelf, "arrows going off"), 2.98, 3.04);
+        Wait (() => arrows.activeSelf, "arrows coming back on");
         // OnMadeChoice stops the blinking, leaves the arrows off and sends Reset to the info box.
         rb.OnMadeChoice ();
         Engine.Run (90);
@@ -284,12 +297,27 @@
         }
         // The left hive plays Lose and the right stays untouched; the buzz comes about 0.2 s later
         // and the leaves and fall about 2 s after that.
-        Assert.InRange (Wait (() => left.CurrentState == "Lose" && right.CurrentState == null && bear.GetBool ("Lose")), 0.48, 0.54);
-        Assert.InRange (Wait (() => Played == "risk:buzz"), 0.18, 0.24);
-        Assert.InRange (Wait (() => leaves.CurrentState == "Leaves" && bear.transform.position.y < 0), 1.95, 2.05);
+        Assert.InRange (Wait (() => left.CurrentState == "Lose" && right.CurrentState == null && bear.GetBool ("Lose"), "left hive losing"), 0.48, 0.54);
+        Assert.InRange (Wait (() => Played == "risk:buzz", "buzz sound"), 0.18, 0.24);
+        Assert.InRange (Wait (() => leaves.CurrentState == "Leaves" && bear.transform.position.y < 0, "leaves and bear falling"), 1.95, 2.05);
         Engine.Run (60);
         // After more steps the bear ends up between -3.2 and -3 on y.
         Assert.InRange (bear.transform.position.y, -3.2, -3);
+    }
+
+    /// <summary>A wait that never comes true fails after its limit and names what it waited for.</summary>
+    [Fact]
+    public void WaitFailsAfterItsLimitAndNamesTheEvent ()
+    {
+        DoubleScene ();
+        var start = Time.time;
+        var error = Assert.Throws<Xunit.Sdk.TrueException> (() => Wait (() => false, "never", 2));
+        Assert.Contains ("never", error.Message);
+        // The limit is game time and is exceeded strictly, so the failure comes on the first step
+        // past 2 s after the wait began.
+        Assert.InRange (Time.time - start, 2, 2.1);
+        // A condition that already holds passes and returns before the limit.
+        Assert.True (Wait (() => true, "already true", 2) < 2);
     }
 
     /// <summary>PhoneUtils through the device.</summary>
